Rain transitions depend on the frame rate and only half work when the weather changes during play. The tint, the rain sound and the lightning flash all move by a fixed amount per frame, so a faster machine shows shorter fades. Rain that returns after a dry spell stays silent, and the interior rain sound is not faded out with the outdoor one. Make every fade last the same time at any frame rate, keeping today's pace at 60 frames per second, and hold all fades during a pause. Both rain sounds should fade out, stop, and later return to their former volume.

Update currently measures its fades in frames. The tint gains 0.01 alpha per frame while it rains, theAudio loses 0.02 volume per frame once the rain has stopped, and the interior brightness moves 10% of the way to zero per frame. None of these steps takes the length of the frame into account, so the player's frame rate decides how long a shower takes to arrive or leave.

The spread is easy to work out for the outdoor sound. Falling from volume 1 to the 0.1 cutoff takes about 45 frames. That is 0.75 seconds at 60 frames per second, 1.5 seconds at 30 and under 0.4 seconds at 120. The tint needs about 20 frames to climb from 0 to 0.2, which is a third of a second at 60 frames per second and two thirds at 30.

The second problem is the return of the rain. In the raining branch, the only statement that raises theAudio.volume runs when fadeInCanvasGroup.alpha is above 0.1. In the dry branch the volume keeps falling until it reaches 0. If rain begins again when the overlay alpha is 0, the condition is false and the volume stays at 0, so the clip can play but nobody hears it.

The third gap is interiorRain. The dry branch lowers and stops theAudio but does nothing to interiorRain, so as far as Update is concerned the indoor sound plays on under a clear sky. I want both sources to go through the same transition, because a listener indoors should hear the shower end too.

For the linear fades I express the existing steps per second and multiply by Time.deltaTime. At 60 frames per second, 0.01 per frame is 0.6 per second and 0.02 per frame is 1.2 per second, so the pace at that rate stays as it is. I choose 60 as the reference because it is the usual target, not because anything in this code states it. Mathf.MoveTowards also ends each fade exactly on its target, where repeated addition can overshoot slightly.

The brightness decay is proportional, so multiplying its 0.1 factor by the frame time would be only approximate, and less accurate the longer the frame. What has to scale is the share that remains: 0.9 raised to the number of sixtieths of a second that have passed. A flash of 100 still goes to 90 and then 81 at 60 frames per second. At 30 frames per second the present code gives 90 after one frame, while the new formula gives 81, which matches the same elapsed time.

The tint needs care over its starting value. The present raining branch only acts when the alpha is below 0.2, so a material whose alpha is already 0.5 keeps it. Moving every alpha towards 0.2 would dim such a material during rain. I therefore take the larger of the current alpha and 0.2 as the raining target, and 0 as the dry target. The lightning strike uses the same 0.2, so it should share the named constant.

For the sounds, the simplest remedy would be to fade towards volume 1 whenever it rains. That would be wrong, because the present code deliberately leaves the volume alone once the overlay is nearly gone. The weather manager also holds the same two AudioSource objects, so it probably sets their levels for indoors and outdoors. A fixed target would override those levels in every frame.

Instead, each source gets a small object that remembers two numbers: the volume to come back to, and the volume it last wrote. If the source's volume differs from the last written one, something else has set it, and that value becomes the new level to come back to. While it rains with no pending fade, the current volume equals the remembered one and nothing moves. This also means that stopping and starting need no saving step of their own, and a second stop halfway through a fade cannot record a half-faded level.

Take an outdoor volume of 0.8, an overlay alpha of 0 and a dry spell long enough to bring the volume to 0. Under the present lines, renewed rain leaves it at 0 for good. Under the new lines it rises by 0.02 per frame at 60 frames per second and reaches 0.8 after two thirds of a second. If the rain stops again at 0.4, the remembered 0.8 survives, because 0.4 is the value the object wrote itself.

The overlay keeps its priority. While it rains and the alpha is above 0.1, theAudio.volume is still set to one minus the alpha and the fade object is left out. When the alpha drops to 0.1 or below, the object finds a volume it did not write and adopts it, so an initial fade-in ends at the level it ends at today. Interior rain has never followed the overlay in these lines, and I leave it that way.

Pausing changes slightly, and I want that to be deliberate. Today only the tint's fade-out scales with Time.timeScale, while its fade-in, the sound fade-out and the brightness decay continue during a pause. With a time scale of 0, Time.deltaTime is 0 and all of them hold. That extends the rule the existing comment already states for one fade. Unscaled time would keep the others running, but it would leave the tint as a special case.

The two objects have to exist before the first Update, so I create them at the top of Start, where they record the volumes the sources begin with. In a dry scene the sounds then fade from that level and can later come back to it. This does require interiorRain to be assigned even in a dry scene, which is the case when the world is set up. It remains to be checked how the weather manager writes the volumes during a dry spell, because whatever it sets there becomes the level the sound returns to.

A test should run the same transition at 30 and 60 frames per second and expect equal alpha, volume and brightness after equal time. It should also stop and restart the rain with the overlay gone and expect both sources to regain their earlier volumes, including when the second stop comes mid-fade. Further cases are a tint alpha of 0.5 staying at 0.5 in rain, a volume set from elsewhere during rain being kept, and no movement at a time scale of 0. The meaning of isRaining is unchanged, so the drainpipe and particle scripts that read it are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Turns the weather held by weatherManager into rain, sound and lightning. Start picks the clip
  * and either starts or stops the rain. StartRaining and StopRaining set isRaining, which Update
- * uses to fade the uvRain tint and the rain audio in or out, and which ends the Thunder loop. Each
+ * uses to fade the uvRain tint and both rain sounds in or out, and which ends the Thunder loop. Each
  * lightning strike flashes the tint and the interior brightness, and Update then eases the
- * brightness back down.
+ * brightness back down. All fades run on game time, so they do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +41,21 @@
 
 	public CC_BrightnessContrastGamma InteriorCameraBrightness;
 
+	private const float rainTintAlpha = 0.2f;
+
+	// Both speeds are in units per second.
+	private const float tintFadeSpeed = 0.6f;
+	private const float soundFadeSpeed = 1.2f;
+
+	private RainSound outdoorSound;
+	private RainSound interiorSound;
+
 	// Use this for initialization
 	void Start () 
 	{
+		outdoorSound = new RainSound(theAudio);
+		interiorSound = new RainSound(interiorRain);
+
 		if (weatherManager.weatherSystem == WeatherSystem.LightRain)
 		{
 			uvRain.SetActive(false);
@@ -106,49 +118,64 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (isRaining)
-		{
-			if (uvRain.activeSelf)
-			{
-				if (uvRain.renderer.material.GetColor("_TintColor").a<0.2f)
-				{
-					Color col = uvRain.renderer.material.GetColor("_TintColor");
-					col.a += 0.01f;
-					uvRain.renderer.material.SetColor ("_TintColor",col);
-				}
-			}
-
-			// Rain volume follows the inverse of the fade overlay, so an overlay alpha of 0.4
-			// gives a volume of 0.6; at 0.1 or below the volume is left as it was.
-			if (fadeInCanvasGroup.alpha > 0.1f)
-				theAudio.volume = 1f- fadeInCanvasGroup.alpha;
-		}
+		// deltaTime is zero while the game is paused, which holds every fade below.
+		if (uvRain.activeSelf)
+		{
+			Color col = uvRain.renderer.material.GetColor("_TintColor");
+			// Rain only raises the tint, so an alpha that is already higher is left as it is.
+			float targetAlpha = isRaining ? Mathf.Max(col.a, rainTintAlpha) : 0f;
+			col.a = Mathf.MoveTowards(col.a, targetAlpha, tintFadeSpeed * Time.deltaTime);
+			uvRain.renderer.material.SetColor ("_TintColor",col);
+		}
+
+		float soundStep = soundFadeSpeed * Time.deltaTime;
+
+		// Rain volume follows the inverse of the fade overlay, so an overlay alpha of 0.4
+		// gives a volume of 0.6; at 0.1 or below the sound keeps or returns to its own volume.
+		if (isRaining && fadeInCanvasGroup.alpha > 0.1f)
+			theAudio.volume = 1f- fadeInCanvasGroup.alpha;
 		else
-		{
-			if (uvRain.activeSelf)
-			{
-				if (uvRain.renderer.material.GetColor("_TintColor").a>0)
-				{
-					Color col = uvRain.renderer.material.GetColor("_TintColor");
-					// Scaling by timeScale stops the fade-out while the game is paused.
-					col.a -= 0.01f * Time.timeScale;
-					uvRain.renderer.material.SetColor ("_TintColor",col);
-				}
-			}
-
-			if (theAudio.volume >0)
-				theAudio.volume -= 0.02f;
-
-			// At 0.02 per frame, full volume reaches this 0.1 cutoff after about 45 frames.
-			if (theAudio.volume <= 0.1f)
-				theAudio.Stop();
-		}
+			outdoorSound.Fade(isRaining, soundStep);
+
+		interiorSound.Fade(isRaining, soundStep);
 
 		if (InteriorCameraBrightness.enabled)
 		{
-			// Moves 10% of the way to zero each frame, so a lightning flash of 100 decays to 90,
-			// then 81.
-			InteriorCameraBrightness.brightness = Mathf.Lerp(InteriorCameraBrightness.brightness,0,0.1f);
+			// Moves 10% of the way to zero each sixtieth of a second, so a lightning flash of 100
+			// decays to 90, then 81, whatever the frame rate.
+			float remaining = Mathf.Pow(0.9f, Time.deltaTime * 60f);
+			InteriorCameraBrightness.brightness = Mathf.Lerp(InteriorCameraBrightness.brightness,0,1f - remaining);
+		}
+	}
+
+	/// <summary>
+	/// Fades one rain sound out when the rain stops, and back to its former volume when it returns.
+	/// </summary>
+	private class RainSound
+	{
+		private AudioSource source;
+		private float fullVolume;
+		private float lastVolume;
+
+		public RainSound(AudioSource source)
+		{
+			this.source = source;
+			fullVolume = source.volume;
+			lastVolume = source.volume;
+		}
+
+		public void Fade(bool raining, float step)
+		{
+			// A volume that was not written here was set by other code, so it becomes the level
+			// to come back to.
+			if (source.volume != lastVolume)
+				fullVolume = source.volume;
+
+			source.volume = Mathf.MoveTowards(source.volume, raining ? fullVolume : 0f, step);
+			lastVolume = source.volume;
+
+			if (!raining && source.volume <= 0.1f)
+				source.Stop();
 		}
 	}
 
@@ -167,7 +194,7 @@
 	void SpawnLightning ()
 	{
 		Color col = uvRain.renderer.material.GetColor("_TintColor");
-		col.a = 0.2f;
+		col.a = rainTintAlpha;
 		uvRain.renderer.material.SetColor ("_TintColor",col);
 
 		Vector3 pos = mainCam.position;
